During panel auto layout, a consumable is tied only to its direct owner. If that owner has no node in the layout graph, the consumable is left unmapped, even when an owner further up does have one. Such a consumable should be anchored to its closest owner that takes part in the layout, so that the two stay together. Consumables whose direct owner has a node must behave as before.

HandleConsumable asks ConsumptionHelper.GetOwner for the owner of the consumable and then looks that one owner up in Context.NodeMapping. If the lookup finds nothing, node is null, the `if (node != null)` block is skipped, and the consumable has no part in the layout. The existing comment admits this: an owner may have been skipped, and then the consumable is left unmapped. Nothing tries the owner's own owner, although that element may well have a node. The same gap probably affects an owner that is itself a consumable, because this method looks up a node for the owner and does not create one for the consumable.

Take a consumable C whose owner is A, where A is owned by B, and only B is in NodeMapping. Today owner is A, TryGetValue leaves node null, and C is dropped. With the new lookup, the search starts at A, finds no node, moves to B and returns B together with B's node. The block that unions the bounds then runs with owner set to B. If A has a node itself, the search returns A on its first step, so that case gives the same owner and the same node as now.

I put the search in a private method, FindMappedOwner, which returns the owner and hands back its node through an out parameter. The two must travel together: if only node came from B while owner still referred to A, any later use of owner would describe an element that the node does not represent. That is why HandleConsumable reassigns owner, and why I declare it as VisualModel instead of var. The other option would be to give the stranded consumable a node of its own. I reject that because the layout could then move it independently of the element it belongs to, whereas the comment on the union says that both should be anchored to the same point.

If no owner in the chain has a node, the loop ends with node null and the method returns null, so the consumable stays unmapped as it does now. A mapping entry that holds a null node counts as no node, which matches the present null check. The loop relies on the ownership chain ending. That is probably so for an owner relation, but it should be confirmed in ConsumptionHelper. It also has to be checked that the bounds of a more distant owner use the same coordinate space as those of the consumable, since the union depends on it.

A test should pin down three cases: a direct owner with a node, where the result is unchanged; a direct owner without a node whose own owner has one, where the consumable joins that higher node; and a chain without any node, where nothing is mapped and nothing throws. The second case should also verify that the higher node's bounds grow to include the consumable, because that is the effect a user would notice in the resulting layout.

@@ -125,6 +125,27 @@
         }
 
         /// <summary>
+        /// Finds the closest element in an ownership chain that has a node in the layout graph.
+        /// </summary>
+        /// <param name="owner">The direct owner of a consumable, where the search starts.</param>
+        /// <param name="node">The node of the returned element, or null if no element in the chain has one.</param>
+        /// <returns>The closest element that has a node, or null if there is none.</returns>
+        private VisualModel FindMappedOwner(VisualModel owner, out AutoLayout.TerminalNode node)
+        {
+            node = null;
+            while (owner != null)
+            {
+                if (Context.NodeMapping.TryGetValue(owner, out node) && node != null)
+                {
+                    return owner;
+                }
+                owner = ConsumptionHelper.GetOwner(owner);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles the consumable/owner situation for when the consumable can be contained within the owner's SourceModelBounds
         /// </summary>
         /// <param name="item">Consumable/owner to handle</param>
@@ -132,13 +153,14 @@
         {
             var consumable = item as VisualModel;
 
-            var owner = ConsumptionHelper.GetOwner(consumable);
+            VisualModel owner = ConsumptionHelper.GetOwner(consumable);
             if(owner != null && consumable != null)
             {
                 AutoLayout.TerminalNode node;
-                // The owner may have no node, for example when it was skipped above, in which case
-                // the consumable is left unmapped.
-                Context.NodeMapping.TryGetValue(owner, out node);
+                // The direct owner may have no node, for example when it was skipped above, in which
+                // case the consumable is anchored to the closest owner further up that has one. It is
+                // left unmapped only if there is no such owner.
+                owner = FindMappedOwner(owner, out node);
                 if (node != null)
                 {
                     //Union the bounds so that the consumable and owner are anchored to the same point
